After an NSF import, the unresolved details are often fixed at the source, for example by adding a missing account or return code. Today the only way to retry them is to rerun each detail by itself, one call per record. There is also no summary of how many were resolved. Users want one action that reruns every unresolved detail of an import, places all new reversals in one payment batch, and reports how many are now resolved and how many are still not. Details that are already resolved must be left untouched.

An NSF import creates one detail per returned payment. Resolve either reverses the matching payment in the import's batch or records why it could not. The importer counts the details whose IsResolved stays false. Those records are typically the ones the user fixes later, for example an account that did not exist yet, an unknown return code, or a payment posted late. The only retry the class offers is RerunNSFPayment, which works on a single detail.

RerunNSFPayment always sets IsRerun. When the detail is unresolved, it casts its NSFImportActivity to NSFImportActivity and calls Resolve with it. It then adds Update to the result. So retrying an import means the caller loads the details, loops over them, and decides what to skip. No shared place counts the outcome.

Batch ownership is the more serious gap. Resolve takes its batch from p_objActivity.EnsurePaymentBatch, and the detail copies PaymentBatch from that activity. When details are loaded rather than built by the importer, each one probably carries its own loaded activity object. A loop over separately loaded details would then call EnsurePaymentBatch on a different object for each record. Whether those calls would find the same stored batch or each make a new one still has to be checked in EnsurePaymentBatch. Relying on that is fragile. The importer itself avoids the question, because it builds every detail with NSFImportActivity = this and passes this to Resolve.

I want the collection to own the bulk retry, because the collection already knows which import it belongs to. Its NSFImportActivity key drives Load. The new method loads the import's details with that Load, so the key must be set first, just as for Load. It walks Items and skips every resolved detail. Each unresolved detail is pointed at one shared activity before RerunNSFPayment runs, so EnsurePaymentBatch is always called on the same object. The method reports two counts through out parameters, one for details resolved by this run and one for details still unresolved.

I considered adding an overload of RerunNSFPayment that takes the activity as a parameter, the way Resolve does. That would change where the cast happens. Today the public method casts only when the detail is unresolved, and an overload would tempt a refactor that casts for resolved details too, which changes which calls throw. Assigning the shared activity to d.NSFImportActivity and then calling the existing RerunNSFPayment keeps that method exactly as it is. It also leaves each detail's property consistent with the batch it was reversed into. The collection takes the shared activity from the first unresolved detail, using the same cast RerunNSFPayment uses, so an unexpected INSFImportActivity implementation throws InvalidCastException just as a single rerun would.

Skipping resolved details is a deliberate difference from RerunNSFPayment. The single rerun sets IsRerun and calls Update even on a resolved detail. The bulk rerun should not touch records it has nothing to do for, so resolved details keep their IsRerun value and are not saved again. I will document this on IsRerun so the two behaviours are not confused.

A failed rerun does not stop the loop. Its result is added to the running Result and the next detail is tried, which matches how the importer goes on past records it cannot resolve. Data problems such as an unknown account still come back from Resolve as success with the exception fields set, so they only raise the unresolved count. Real failures, such as a failed Update or a failed payment load, show up in the returned Result. Each detail is still saved through its own Update inside RerunNSFPayment. The cast happens at the first unresolved detail, before any detail is rerun, so if it throws, no detail has been rerun or saved.

For the load itself, an import without details has nothing to rerun. I treat a no-data result from Load as success with both counts zero. Any other failed load is returned before any detail is touched, so a broken query never leads to partial reruns. A successful load with an empty Items also ends with two zero counts and Result.Success from the load.

Take an import whose key is 7, with details 11, 12 and 13. Detail 11 was resolved during the import. Detail 12 stopped at AccountNotFound, and that account has since been added. Detail 13 stopped at PaymentNotFound, and its payment still does not exist. Under the present code, a caller rerunning all three by hand sets IsRerun on 11 and saves it, even though nothing else changes. Detail 12 is resolved through whatever activity object it was loaded with. The caller has to count the results itself.

Under the new method with NSFImportActivity set to 7, detail 11 is skipped and not saved. Detail 12 takes the shared activity and is reversed in the batch EnsurePaymentBatch returns for it, then counted as resolved. Detail 13 gets the same shared activity, stays at PaymentNotFound, and is counted as unresolved. The counts come back as one resolved and one unresolved. Because 13 found no payment, EnsurePaymentBatch ran only once, for 12.

Second example: every detail of the import is already resolved. The loop skips them all, no Update runs, and no activity is cast. The method returns the load's result with both counts at zero. The current IsAddReturnCode and IsUseDefault of the shared activity still apply to every rerun, just as they do for a single RerunNSFPayment, because Resolve reads them from the activity it is given.

Beyond the new method, several comments have to change so they stay true. The file header should say that the collection can rerun an import's unresolved details. The NSFImportActivity property on the detail should mention that the bulk rerun replaces it with the shared activity. The cast comment inside RerunNSFPayment should say the same. The collection's NSFImportActivity key comment should note that the rerun also uses it. I will give IsRerun a short summary stating that it is always set by RerunNSFPayment but only on unresolved details by the bulk rerun.

A test should pin down five things. Resolved details are neither updated nor flagged. Two unresolved details that both match payments end up with the same PaymentBatch. The counts add up to the number of unresolved details loaded. A no-data load returns success with zero counts. A failure on one detail still lets the next one be rerun, and the failure appears in the returned Result.

@@ -6,7 +6,8 @@
  * payment, or no batch) are recorded through SetException and leave IsResolved false, while the
  * returned Result stays successful so the import goes on. Every Resolve ends by updating the
  * detail, so the detail must be saved first. The collection loads the details of one import, or
- * flattens them into a grid table.
+ * flattens them into a grid table, and can rerun all unresolved details of one import at once
+ * with a single shared activity, so every reversal of that rerun goes into the same batch.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         public int NSFImportActivityDetailsKey { get; set; }
         /// <summary>
         /// Set by the importer; Resolve reads its settings and batch, and RerunNSFPayment needs it
-        /// to be an NSFImportActivity.
+        /// to be an NSFImportActivity. The collection's RerunUnresolved replaces it with one
+        /// activity shared by all the details it reruns.
         /// </summary>
         public INSFImportActivity NSFImportActivity { get; set; }
         /// <summary>
@@ -52,6 +54,10 @@
         /// unresolved.
         /// </summary>
         public bool IsResolved { get; set; }
+        /// <summary>
+        /// Always set by RerunNSFPayment; the collection's RerunUnresolved sets it only on details
+        /// that were unresolved, and leaves resolved ones unchanged and unsaved.
+        /// </summary>
         public bool IsRerun { get; set; }
         /// <summary>
         /// Set by the importer for electronic-payment files.
@@ -82,6 +88,8 @@
             {
                 // The cast throws InvalidCastException for any other INSFImportActivity
                 // implementation; the activity's current IsAddReturnCode and IsUseDefault apply.
+                // RerunUnresolved sets NSFImportActivity to its shared activity before calling
+                // this, so the same cast applies there.
                 result += Resolve((NSFImportActivity)NSFImportActivity);
             }
             return result + Update();
@@ -211,7 +219,7 @@
     public class NSFImportActivityDetailsCollection : BusinessCollection<NSFImportActivityDetails>, INSFImportActivityDetailsCollection
     {
         /// <summary>
-        /// Key of the import whose details Load loads.
+        /// Key of the import whose details Load loads and RerunUnresolved reruns.
         /// </summary>
         public int NSFImportActivity { get; set; }
 
@@ -224,6 +232,59 @@
             DBOperativeCollection objConditions = new DBOperativeCollection();
             objConditions.Add(new IDOperativeByCommonID("Billing", "NSFImportActivityDetails.NSFImportActivity.NSFImportActivityKey", ComparisonOperator.Equal, NSFImportActivity));
             return Load(objConditions);
+        }
+
+        /// <summary>
+        /// Loads the details of the import whose key is in NSFImportActivity and reruns every one
+        /// that is not resolved, counting how many are resolved now and how many are still not.
+        /// </summary>
+        public Result RerunUnresolved(out int p_iResolved, out int p_iUnresolved)
+        {
+            p_iResolved = 0;
+            p_iUnresolved = 0;
+            Result result = Load();
+            // An import without details has nothing to rerun; any other load failure is returned
+            // before a detail is touched.
+            if (result.IsNoDataFound)
+            {
+                return Result.Success;
+            }
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+            // All reruns share the activity of the first unresolved detail, so EnsurePaymentBatch
+            // runs on one object and every reversal of this rerun goes into the same batch.
+            NSFImportActivity objActivity = null;
+            foreach (NSFImportActivityDetails d in Items)
+            {
+                // Resolved details are skipped and not updated, so unlike RerunNSFPayment their
+                // IsRerun flag is left as it is.
+                if (d.IsResolved)
+                {
+                    continue;
+                }
+                // The cast throws InvalidCastException for any other INSFImportActivity
+                // implementation, as RerunNSFPayment's own cast does; details already rerun
+                // stay saved.
+                if (objActivity == null)
+                {
+                    objActivity = (NSFImportActivity)d.NSFImportActivity;
+                }
+                d.NSFImportActivity = objActivity;
+                // A failed rerun is added to result but does not stop the others, as the import
+                // goes on past a record it cannot resolve.
+                result += d.RerunNSFPayment();
+                if (d.IsResolved)
+                {
+                    p_iResolved++;
+                }
+                else
+                {
+                    p_iUnresolved++;
+                }
+            }
+            return result;
         }
 
         public Result LoadImportActivityDetails(ref DataTable p_dtDetails, DBOperativeCollection p_objConditions)
